The free-coins video popup gives nothing back to whoever opens it. The store page opens it with a coin amount, and from then on it cannot tell whether the player closed the popup or watched the video and got the coins, or when either happened. Callers should be able to pass an optional callback when opening the popup. It should run once when the popup goes away, say whether coins were actually credited, and come after the coin total has been updated. Existing calls that pass only the amount must behave exactly as they do now.

Today `ShowVideoAddCoinsView` takes only `addCoins`. It opens the view through `WindowManagerV2.ShowView`, stores the amount on the component and returns nothing. The popup can close in two ways. `OnClickCloseButton` plays the disappear animation and calls `WindowManagerV2.CloseView()`. `VideoDidPlay` with `hasReward` true does the same and then credits coins to the coin icon of the new top view. In neither case does the caller hear about it. A store page that wants to refresh itself, or move the player on, after the coins arrive has nothing to hook into. It would have to watch the window stack or poll the coin total, and neither is reliable.

I want an optional `UnityAction<bool>` parameter on `ShowVideoAddCoinsView`, defaulting to null. `UnityEngine.Events` is already imported, and `UnityAction` is the delegate type Unity code here would naturally use, so no new import is needed. The static method stores the callback in a private field on the component. That works because the method belongs to the same class, and it is the same way `AddCoins` is set right after `ShowView`. The existing call with one argument still compiles, gets a null callback, and behaves exactly as before.

The argument should say whether coins were really credited, not just whether the video had a reward. In `VideoDidPlay`, coins are credited only inside the `if (coinIconView != null)` branch. A rewarded video where the top view has no coin icon closes the popup without calling `IncreaseCoins`. So I set a local `coinsCredited` to false before that check and to true at the end of the branch, after `IncreaseCoinValueWithAnimation` and after automatic updates are switched back on. The callback gets that value. The close button path passes false.

Timing matters. In both paths the callback runs inside the disappear-animation completion lambda, after `WindowManagerV2.CloseView()`. In the reward path it also runs after the coin manager has been updated. A caller reading `InstanceHolder.CoinManager.Coins` in the callback therefore sees the new total, and the popup is no longer on top. The lambda already reads `AddCoins` after `CloseView`, so reading a field of this component there is nothing new.

I route both paths through a small helper. It copies the field into a local, clears the field, and invokes the local if it is not null. Clearing first makes the callback fire at most once. The close button is unlocked again by `VideoWillPlay` while the video is showing, so a close and a rewarded finish could both start a disappear animation. The caller should still get a single answer.

One case gets no callback: a finished video without a reward. Then `VideoDidPlay` does nothing and the popup stays open, as its comment says. The player can try again or close it, and the callback fires on whichever close happens later. I considered calling back on every video finish with the reward flag. That would break the "runs once when the popup goes away" contract and make callers handle the still-open popup, so I don't.

Two examples. With `ShowVideoAddCoinsView(50)`, as the store page calls it, the popup shows +50. Pressing close just closes it, and a rewarded video credits 50 coins to the coin icon, both exactly as now. With `ShowVideoAddCoinsView(50, onClosed)`, pressing close calls `onClosed(false)` once the view is closed. A rewarded video with a coin icon on the next view credits 50 coins, animates the icon, and then calls `onClosed(true)`. The same rewarded video with no coin icon on the next view calls `onClosed(false)`, and no coins are credited.

A test should cover three things. The close button yields false exactly once. A rewarded finish with a coin icon yields true only after `IncreaseCoins`. A null callback changes nothing. I also add a comment in the static method for the callback, alongside the one about the amount.

@@ -19,13 +19,16 @@
     [SerializeField]private Text m_CoinCountText;
     [SerializeField]private Button m_PlayButton;
     [SerializeField]private Button m_CloseButton;
-    public static void ShowVideoAddCoinsView(int addCoins)
+    private UnityAction<bool> m_OnClosed;
+    public static void ShowVideoAddCoinsView(int addCoins, UnityAction<bool> onClosed = null)
     {
         GameObject obj = WindowManagerV2.ShowView("SlideCarGameWatchVideoView", (int)WindowLayerV2.Window, false);
         SlideCarGameWatchVideoView v = obj.GetComponent<SlideCarGameWatchVideoView>();
         // Set right after ShowView returns, before this object's Start runs, so Start can show the
         // amount: AddCoins 50 displays as +50.
         v.AddCoins = addCoins;
+        // Optional; called once after the popup has closed, with true only if coins were credited.
+        v.m_OnClosed = onClosed;
     }
     
     // Use this for initialization
@@ -65,9 +68,24 @@
         AlertEffectPlayer.PlayDisappearAnimation(m_Bg, m_Container, () => 
         {
             WindowManagerV2.CloseView();    
+            NotifyClosed(false);
         });
         Singleton<EventLogger>.Instance.LogEvent("click_get_free_coins_page", "action", "close");
         CarPuzzlesBehaviorEventsHelper.LogClickGetFreeCoinsAction("close");
+    }
+
+    /// <summary>
+    /// Runs the caller's close callback at most once, even if both the close button and a
+    /// rewarded video end up closing the popup.
+    /// </summary>
+    void NotifyClosed(bool coinsCredited)
+    {
+        UnityAction<bool> onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed(coinsCredited);
+        }
     }
     
     /// <summary>
@@ -99,6 +117,7 @@
                 // the reward.
                 WindowViewInfo topView = WindowManagerV2.GetTopView();
                 var coinIconView = topView.View.GetComponentInChildren<CoinIconView>();
+                bool coinsCredited = false;
                 if (coinIconView != null)
                 {
                     // Automatic coin updates are paused so the icon animates from its old value up
@@ -109,7 +128,10 @@
                     InstanceHolder.CoinManager.DidGotReward();
                     coinIconView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
                     coinIconView.ShouldUpdateCoinValueAuto = true;    
+                    coinsCredited = true;
                 }
+                // The caller hears about it only after the coin total has been updated.
+                NotifyClosed(coinsCredited);
             });
         }
 
